The purchase lookups do not fail the same way. When the data layer breaks, a product's purchase history comes back as a failed result with a readable message, but the general purchase history, the purchase detail and the restock suggestions throw at the caller. The branch list for price adjustment also throws if the session context cannot be resolved. All five lookups should report unexpected errors as a failed result with the internal error code and a message saying what was being looked up. Successful results, validation failures and existing error texts must stay as they are.

The purchase queries all promise a ResultadoOperacion, so a caller reasonably expects to look at the result and nothing else. That promise holds only partly today. ObtenerComprasPorProductoAsync wraps its context resolution and its repository call in a try and turns any exception into a Falla with CodigosError.ErrorInterno. ListarHistorialComprasAsync and ObtenerSugerenciasAbastecimientoAsync do the same kind of work with no try at all, so an exception from the repository goes straight through them.

ObtenerDetalleCompraAsync has the same gap. It checks the id, then awaits ObtenerOrdenPorIdAsync with nothing around that call. A missing order is reported politely as "Compra no registrada", yet a broken read of that same order surfaces as a raw exception. The PDF document code and the discard code both await this method, so each of them inherits the difference.

ObtenerSucursalesAjustePrecioAsync is the half-covered case. It has a try, but that try opens only after ResolverContextoOperativoAsync has been awaited and the null check on _repositorioNegocio has run. An error while listing branches becomes a Falla, while an error while resolving the user and branch escapes. Nothing in those lines suggests the distinction is deliberate. It looks like a by-product of where the try was placed.

The cause is that every method writes its own version of the same frame: resolve the context, maybe validate it, call a repository, wrap the outcome, maybe catch. With the frame copied by hand, each copy can forget a piece. Adding three more catch blocks and opening the branch list's try earlier would close the gaps for now, but it would leave six copies of the pattern and nothing to stop the next query from missing one again. I prefer to put the frame in one place and have the queries supply only what differs.

I split it into two private helpers. EjecutarConsultaAsync takes a short subject and a delegate that yields a full ResultadoOperacion, awaits the delegate inside a try, and maps any exception to a Falla. ListarConContextoAsync sits on top of it for the two lists that need both user and branch: it resolves the context, returns "Contexto de sesión inválido" with CodigosError.DatosInvalidos when either is empty, and otherwise wraps the list as a success with "OK".

I do not force every query through the stricter helper, because the validation really differs. The product history hands its user and branch to the repository without checking them, and the branch list never rejects an empty user. Putting the two-field check in front of those would turn calls that succeed today into failures. They therefore use EjecutarConsultaAsync directly and keep their own handling of the context inside the delegate.

The message format comes from the two texts that already exist. Both read "Error al consultar", then the subject, a colon and the exception message, so passing "historial de compras" and "sucursales" as subjects reproduces them exactly. The general history gets "listado de compras" rather than reusing the product wording, so that the two failures can be told apart on screen. The detail uses "detalle de compra" and the restock list "sugerencias de abastecimiento".

Take ListarHistorialComprasAsync with limite left at 100, a valid user and branch, and a repository that throws with the message "timeout". Under the present lines the caller gets that exception. Under the new lines it gets a failed result reading "Error al consultar listado de compras: timeout" with code ErrorInterno. The same exception in the product history gives "Error al consultar historial de compras: timeout" both before and after.

Now take the restock suggestions with a user present and an empty branch. Today the method answers "Contexto de sesión inválido" with DatosInvalidos and never reaches the repository. ListarConContextoAsync does the same check before invoking the delegate, so the answer is identical. A null proveedorId still travels to the repository as it is, since the delegate captures it untouched.

For the purchase detail I keep the id check in the public method and move the assembly of the answer into a private method, ArmarDetalleCompraAsync, which the helper runs. An id of two spaces still yields "ID inválido" with "IDENTIDAD_INVALIDA", and an unknown order still yields "Compra no registrada" with "NO_ENCONTRADO", because the helper passes through whatever result the delegate returns. Moving the body whole also avoids reindenting all of it inside a lambda.

In the branch list the order of steps matters a little. The context is still resolved first and the missing business repository is still answered with an empty success afterwards. The only difference is that both steps now happen inside the protected delegate. If the context throws, the caller gets "Error al consultar sucursales" followed by the cause, even when _repositorioNegocio is null, where it gets an exception today.

The folio generator stays out of this on purpose. It falls back to a locally built folio when the repository cannot supply one, and its callers in the registration code depend on getting a folio back. Running it through a helper that turns exceptions into failures would work against that fallback. I note the exception in the header comment so that nobody later reads it as an oversight.

Two things remain worth checking. Any caller that relies on catching an exception from the three unprotected methods will now see a failed result instead; since these methods already return failures for bad input, callers probably test the result anyway, but the discard and PDF paths deserve a look. The other is deferred enumeration: if a repository returned a lazy sequence, an error raised while it is being iterated would still surface outside the helper. The repositories probably return loaded lists, and the present catch in the product history has the same limit.

The tests should use a purchases repository that throws, and assert for the general history, the detail, the product history and the suggestions that the result is a failure with ErrorInterno and the expected text. One more case should make context resolution throw for the branch list. Beside those, I want the validation answers pinned: a blank order id, an empty branch for the two strict lists, and a blank product id, which must still return an empty success.

@@ -5,6 +5,9 @@
  * business repository and wrap the outcome in ResultadoOperacion. ObtenerDetalleCompraAsync skips
  * the context and looks up by order id alone. Validation differs per method: some require both
  * user and branch, one only the branch, and ObtenerComprasPorProductoAsync none.
+ * Every query except the folio runs through EjecutarConsultaAsync, so an unexpected exception
+ * reaches the caller as a failure with code ErrorInterno. The folio is left out because it has
+ * its own local fallback.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -16,6 +19,44 @@
 
 public partial class ServicioCompras : IServicioCompras
 {
+    // ─────────────────────────────────────────────────────────────────────────
+    // EJECUCIÓN COMÚN DE CONSULTAS
+    // ─────────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs a query and returns its result untouched, whether success or failure. Any exception
+    /// becomes a failure with code ErrorInterno, whose text names the subject of the query and
+    /// embeds the exception message.
+    /// </summary>
+    private static async Task<ResultadoOperacion<T>> EjecutarConsultaAsync<T>(string asunto, Func<Task<ResultadoOperacion<T>>> consulta)
+    {
+        try
+        {
+            return await consulta();
+        }
+        catch (Exception ex)
+        {
+            return ResultadoOperacion<T>.Falla($"Error al consultar {asunto}: {ex.Message}", CodigosError.ErrorInterno);
+        }
+    }
+
+    /// <summary>
+    /// Runs a list query that needs both the operating user and the branch. If either is empty the
+    /// query is not invoked and the result is a failure with code DatosInvalidos.
+    /// </summary>
+    private Task<ResultadoOperacion<IEnumerable<T>>> ListarConContextoAsync<T>(string asunto, Func<string, string, Task<IEnumerable<T>>> consulta)
+    {
+        return EjecutarConsultaAsync<IEnumerable<T>>(asunto, async () =>
+        {
+            var (usr, suc) = await ResolverContextoOperativoAsync();
+            if (string.IsNullOrEmpty(usr) || string.IsNullOrEmpty(suc))
+                return ResultadoOperacion<IEnumerable<T>>.Falla("Contexto de sesión inválido", CodigosError.DatosInvalidos);
+
+            var res = await consulta(usr, suc);
+            return ResultadoOperacion<IEnumerable<T>>.Exito(res, "OK");
+        });
+    }
+
     /// <summary>
     /// Both the repository folio and the locally built one return as success with message "OK", so
     /// callers get no sign of which path produced it. The local form is OC-CORP-yyyyMMdd-NNN, where
@@ -38,15 +79,11 @@
         }
     }
 
-    public async Task<ResultadoOperacion<IEnumerable<DtoResumenCompra>>> ListarHistorialComprasAsync(int limite = 100)
+    public Task<ResultadoOperacion<IEnumerable<DtoResumenCompra>>> ListarHistorialComprasAsync(int limite = 100)
     {
-        var (usr, suc) = await ResolverContextoOperativoAsync();
-        // Both user and branch must be non-empty; limite reaches the repository unchanged, 100 by
-        // default.
-        if (string.IsNullOrEmpty(usr) || string.IsNullOrEmpty(suc)) return ResultadoOperacion<IEnumerable<DtoResumenCompra>>.Falla("Contexto de sesión inválido", CodigosError.DatosInvalidos);
-
-        var res = await _repositorioCompras.ListarHistorialComprasAsync(usr, suc, limite);
-        return ResultadoOperacion<IEnumerable<DtoResumenCompra>>.Exito(res, "OK");
+        // limite reaches the repository unchanged, 100 by default.
+        return ListarConContextoAsync<DtoResumenCompra>("listado de compras",
+            async (usr, suc) => await _repositorioCompras.ListarHistorialComprasAsync(usr, suc, limite));
     }
 
     /// <summary>
@@ -57,7 +94,8 @@
         // A blank product id returns an empty successful list rather than a failure.
         if (string.IsNullOrWhiteSpace(productoId))
             return ResultadoOperacion<IEnumerable<DtoHistorialCompraProducto>>.Exito(Array.Empty<DtoHistorialCompraProducto>(), "OK");
-        try
+
+        return await EjecutarConsultaAsync<IEnumerable<DtoHistorialCompraProducto>>("historial de compras", async () =>
         {
             var (usr, sucFallback) = await ResolverContextoOperativoAsync();
             // A whitespace-only sucursalId counts as absent, so "  " falls back to the active
@@ -66,12 +104,7 @@
             var sucFiltro = !string.IsNullOrWhiteSpace(sucursalId) ? sucursalId : sucFallback;
             var res = await _repositorioCompras.ObtenerComprasPorProductoAsync(usr, sucFiltro, productoId, limite);
             return ResultadoOperacion<IEnumerable<DtoHistorialCompraProducto>>.Exito(res, "OK");
-        }
-        catch (Exception ex)
-        {
-            // The exception message is embedded in the failure text, with code ErrorInterno.
-            return ResultadoOperacion<IEnumerable<DtoHistorialCompraProducto>>.Falla($"Error al consultar historial de compras: {ex.Message}", CodigosError.ErrorInterno);
-        }
+        });
     }
 
     public async Task<ResultadoOperacion<DtoCompraDetallada>> ObtenerDetalleCompraAsync(string id)
@@ -80,6 +113,15 @@
         if (string.IsNullOrWhiteSpace(id))
             return ResultadoOperacion<DtoCompraDetallada>.Falla("ID inválido", "IDENTIDAD_INVALIDA");
 
+        return await EjecutarConsultaAsync("detalle de compra", () => ArmarDetalleCompraAsync(id));
+    }
+
+    /// <summary>
+    /// Reads the order and builds the detail DTO. Expects an id already validated by
+    /// ObtenerDetalleCompraAsync, which also turns exceptions thrown here into a failure.
+    /// </summary>
+    private async Task<ResultadoOperacion<DtoCompraDetallada>> ArmarDetalleCompraAsync(string id)
+    {
         var orden = await _repositorioCompras.ObtenerOrdenPorIdAsync(id);
         if (orden == null) return ResultadoOperacion<DtoCompraDetallada>.Falla("Compra no registrada", "NO_ENCONTRADO");
 
@@ -119,16 +161,16 @@
     /// <summary>
     /// Lista las sucursales visibles para el usuario activo, marcando la sucursal activa.
     /// </summary>
-    public async Task<ResultadoOperacion<IEnumerable<DtoSucursalAjustePrecio>>> ObtenerSucursalesAjustePrecioAsync()
+    public Task<ResultadoOperacion<IEnumerable<DtoSucursalAjustePrecio>>> ObtenerSucursalesAjustePrecioAsync()
     {
-        var (usrPreferido, sucActiva) = await ResolverContextoOperativoAsync();
-        // With no business repository the result is an empty success. The context has already been
-        // resolved by this point.
-        if (_repositorioNegocio == null)
-            return ResultadoOperacion<IEnumerable<DtoSucursalAjustePrecio>>.Exito(Array.Empty<DtoSucursalAjustePrecio>(), "OK");
+        return EjecutarConsultaAsync<IEnumerable<DtoSucursalAjustePrecio>>("sucursales", async () =>
+        {
+            var (usrPreferido, sucActiva) = await ResolverContextoOperativoAsync();
+            // With no business repository the result is an empty success. The context has already
+            // been resolved by this point.
+            if (_repositorioNegocio == null)
+                return ResultadoOperacion<IEnumerable<DtoSucursalAjustePrecio>>.Exito(Array.Empty<DtoSucursalAjustePrecio>(), "OK");
 
-        try
-        {
             // The list depends only on the active business.
             var sucursales = await _repositorioNegocio.ListarSucursalesAsync(usrPreferido!, false);
 
@@ -142,24 +184,16 @@
             }).ToList();
 
             return ResultadoOperacion<IEnumerable<DtoSucursalAjustePrecio>>.Exito(dtos, "OK");
-        }
-        catch (Exception ex)
-        {
-            return ResultadoOperacion<IEnumerable<DtoSucursalAjustePrecio>>.Falla($"Error al consultar sucursales: {ex.Message}", CodigosError.ErrorInterno);
-        }
+        });
     }
 
     /// <summary>
     /// Productos con bajo stock filtrados por proveedor predeterminado.
     /// </summary>
-    public async Task<ResultadoOperacion<IEnumerable<DtoSugerenciaAbastecimiento>>> ObtenerSugerenciasAbastecimientoAsync(string? proveedorId = null)
+    public Task<ResultadoOperacion<IEnumerable<DtoSugerenciaAbastecimiento>>> ObtenerSugerenciasAbastecimientoAsync(string? proveedorId = null)
     {
-        var (usr, suc) = await ResolverContextoOperativoAsync();
         // A null proveedorId is passed to the repository as is.
-        if (string.IsNullOrEmpty(usr) || string.IsNullOrEmpty(suc))
-            return ResultadoOperacion<IEnumerable<DtoSugerenciaAbastecimiento>>.Falla("Contexto de sesión inválido", CodigosError.DatosInvalidos);
-
-        var res = await _repositorioCompras.ObtenerProductosBajoStockPorProveedorAsync(usr, suc, proveedorId);
-        return ResultadoOperacion<IEnumerable<DtoSugerenciaAbastecimiento>>.Exito(res, "OK");
+        return ListarConContextoAsync<DtoSugerenciaAbastecimiento>("sugerencias de abastecimiento",
+            async (usr, suc) => await _repositorioCompras.ObtenerProductosBajoStockPorProveedorAsync(usr, suc, proveedorId));
     }
 }
